A consumable's stock can drop below zero. Taking a unit when none is left still lowers the count and saves it, so the player's next unit only brings the count back to zero and is lost. Removing an item with nothing in stock also pays out its coin cost, although no unit was given back. Stock should stop at zero, a unit should only be set aside when one exists, and coins should only go out for a unit that really leaves the stock. Savegames that already hold a negative count should load as empty.

The stock of a consumable is a plain counter, and the methods that lower it look as if they are guarded when they are not. Both delayedDecreaseStock and decreaseStock begin with a bare call to hasStock(), throw its answer away and carry on. hasStock() only returns _stock > 0 and has no side effect, so the call protects nothing. The question is asked at the right moment, but nobody acts on the reply.

Take decreaseStock with _stock at 0. hasStock() gives false, the value is dropped, _stock becomes -1, and doSave stores that. The increment just above then works from the wrong base: the next unit the player gets moves the count from -1 to 0, and hasStock() still says false. The player has gained a unit and has nothing to use. With the guard honoured, the count stays at 0, and the next unit brings it to 1.

A negative count also confuses code that reads the stock. The menu for active consumables compares Stock with 0 exactly, so -1 does not count as empty there. I could ask every reader to test for zero or less, but that spreads a rule of this class over its callers. Keeping the counter itself honest is the smaller and safer fix.

itemWasRemoved has the more expensive variant of the same fault. When no delayed decrease is pending, it lowers the stock and then always builds extraInfo with _cost under the coins key. With _stock at 0 and a cost of, say, 500, today's result is a stock of -1 and a notification carrying 500 coins. Calling it again gives -2 and another 500. The refund should depend on a unit actually leaving the stock.

So itemWasRemoved needs to know whether a unit was taken. I could call hasStock() there first and then decreaseStock(), which would work, but the decision and the decrement would sit in two places that have to agree. I prefer one protected method, takeFromStock, that checks, lowers the count if it can, saves and returns whether it took something. The refund then hangs directly on that answer.

Making decreaseStock itself return a bool would be another route. It is public, though, and its void signature is something other code may hold on to, for instance through a delegate. Leaving it void and letting it delegate to takeFromStock keeps the public surface as it is, and every path that lowers the stock goes through the same check.

I keep the save unconditional inside takeFromStock. decreaseStock writes the savegame today even when the count was already zero, and since doSave probably flushes more than this one entry, skipping it could delay unrelated progress reaching the disk. The one saving I do drop is the second doSave in itemWasRemoved, which follows straight after a decreaseStock that has just saved the same values.

delayedDecreaseStock needs the guard for a different reason. It does not touch the count; it only sets _stockDecreased, which marks a unit as set aside. With an empty stock there is no such unit, yet today the flag goes up anyway and stockDecreased() would report true. After the change the flag is raised only when hasStock() is true. If it was already up, an empty stock does not pull it down, because clearing it belongs to activate and itemWasRemoved.

That guard must not open a new way to earn coins. Suppose the stock is 0, delayedDecreaseStock is called and the item is then removed. Today the flag is set, so removal resets it and sends no coins. With the new lines the flag stays false, removal goes on to takeFromStock, gets false and again sends no coins. The two guards have to come together: the flag guard alone would have turned this sequence into a refund.

The ordinary removals keep their results. With 2 in stock and the flag down, removal leaves 1 and sends the cost, as now. With the flag up, removal only lowers the flag, and the stock and coins are left alone. For the empty case I still let the notification go out, just without extra info, because whoever listens for a returned item probably needs to refresh its slot whether or not coins are involved.

activate deserves some care. It clears the flag and then lowers the stock in both cases, which is correct, since a unit set aside is still part of the count. The conditional around the flag makes no difference to that, so I reduce it to a plain assignment and let the comment explain the rule. I do not refuse activation on an empty stock: the game layer calls activate directly and may rely on the effect running, and the problem here is the bookkeeping. The effect runs as before and the count stays at 0.

Guarding the decrements does not help a player whose savegame already holds a negative number. doLoad copies info.CurrentCount into _stock as it stands, so a stored -1 would go on swallowing the next unit. I treat anything below zero as zero on load. I do not write the savegame from doLoad, because loading should not have that side effect; the entry is put right the next time this consumable saves. The stored field and its meaning do not change.

A few comments have to follow. The class summary says that activation takes one from stock, which now holds only when there is one. The note on _stockDecreased should say that the flag needs a unit to set aside. It also helps to state on _stock and hasStock() that a unit set aside is still counted, since that is the fact that makes activate's decrease correct and is easy to misread from the name of the flag.

Tests should pin the edges. Decreasing from 1 gives 0, decreasing again stays at 0, and one increase after that gives 1 with hasStock() true. Removal at 1 sends the cost and leaves 0, while a second removal sends no coins. delayedDecreaseStock at 0 leaves stockDecreased() false, and at 1 sets it without changing Stock. Activation after setting aside the only unit ends at 0 with the flag down. Finally, an entry holding -3 loads as 0, and one holding 2 loads as 2.

@@ -2,9 +2,11 @@
 /// Tracks one purchasable consumable. Its cost, icon and per-level values come from a game-info
 /// dictionary, while its level and stock are loaded from and saved to the shared savegame entry
 /// keyed by its lowercased name. Activation posts a USE_CONSUMABLE notification, runs the subclass
-/// hook doActivation, marks the item active and takes one from stock. Subclasses supply
-/// notificationName and may override readableValue to change how level values appear in the text
-/// helpers. Level and stock changes call doSave, which writes the whole savegame.
+/// hook doActivation, marks the item active and takes one from stock when there is one. Subclasses
+/// supply notificationName and may override readableValue to change how level values appear in the
+/// text helpers. Stock stops at zero, both when it is loaded and when a unit is taken, and a
+/// removed item refunds coins only when a unit really left the stock. Level and stock changes call
+/// doSave, which writes the whole savegame.
 /// </summary>
 public class Consumable: NSObject
 {
@@ -16,11 +18,15 @@
 	/// Level read from the savegame; levelUp stops at 4, and level N reads entry N-1 of _levels.
 	/// </summary>
 	protected int _currentLevel;
+	/// <summary>
+	/// Units owned, read from the savegame and kept at zero or above. A unit set aside by
+	/// delayedDecreaseStock stays counted here until activate takes it.
+	/// </summary>
 	protected int _stock;
 	protected bool _active;
 	/// <summary>
-	/// Set by delayedDecreaseStock and cleared by activate and itemWasRemoved; when set,
-	/// itemWasRemoved skips its own stock decrease and coin refund.
+	/// Set by delayedDecreaseStock when there is a unit to set aside, and cleared by activate and
+	/// itemWasRemoved; when set, itemWasRemoved skips its own stock decrease and coin refund.
 	/// </summary>
 	protected bool _stockDecreased;
 
@@ -175,11 +181,10 @@
 		
 		setActive();
 
-		// The flag is cleared here, and decreaseStock below still runs whether or not it was set.
-		if (_stockDecreased)
-		{
-			_stockDecreased = false;
-		}
+		// A unit set aside by delayedDecreaseStock is still counted in _stock, so the decrease is
+		// the same whether or not the flag was set. With nothing in stock the effect has run
+		// anyway and the stock stays at zero.
+		_stockDecreased = false;
 		decreaseStock();
 	}
 
@@ -210,6 +215,9 @@
 		return valueForLevel(_currentLevel);
 	}
 	
+	/// <summary>
+	/// True while at least one unit is left, counting one that delayedDecreaseStock has set aside.
+	/// </summary>
 	public bool hasStock()
 	{
 		return _stock > 0;
@@ -220,17 +228,43 @@
 		this._stock++;
 	    doSave();
 	}
+
+	/// <summary>
+	/// Sets one unit aside for a later activate without changing the count yet. With nothing in
+	/// stock there is no unit to set aside, and the flag is left as it is.
+	/// </summary>
 	public void delayedDecreaseStock()
 	{
-		hasStock();
-		_stockDecreased = true;
-	}
+		if (hasStock())
+		{
+			_stockDecreased = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes one unit from stock, or leaves the stock at zero when there is none.
+	/// </summary>
 	public void decreaseStock()
 	{
-		hasStock();
-	    this._stock--;
-		
-	    doSave();
+		takeFromStock();
+	}
+
+	/// <summary>
+	/// Takes one unit from stock if there is one, saves in either case and tells whether a unit
+	/// was taken. With 2 in stock it leaves 1 and returns true; with 0 it leaves 0 and returns
+	/// false.
+	/// </summary>
+	protected bool takeFromStock()
+	{
+		bool taken = hasStock();
+		if (taken)
+		{
+			this._stock--;
+		}
+		
+		doSave();
+		
+		return taken;
 	}
 	
 	public bool stockDecreased()
@@ -285,17 +319,15 @@
 		NSDictionary extraInfo = null;
 
 		// When a delayed decrease is pending, only the flag is reset and the notification carries
-		// no extra info; otherwise stock drops by one, is saved, and _cost goes out under the
-		// coins key.
+		// no extra info. Otherwise one unit is taken from stock, and _cost goes out under the
+		// coins key only if there was a unit to take. With an empty stock the notification is
+		// still posted, but without coins.
 		if (_stockDecreased)
 		{
 			_stockDecreased = false;
 		}
-		else
-		{
-			decreaseStock();
-			doSave();
-			
+		else if (takeFromStock())
+		{
 			extraInfo = NSDictionary.dictionaryWithObject(NSNumber.numberWithInt(_cost), "coins");
 		}
 		
@@ -317,6 +349,13 @@
 		SavegameConsumableInfo info = Savegame.sharedSavegame().getInfoForConsumableWithName(_name);
         _currentLevel = info.CurrentLevel;
 		_stock = info.CurrentCount;
+		
+		// A count saved below zero would swallow the next units added, so it is taken as empty.
+		// The savegame entry itself is put right by the next doSave.
+		if (_stock < 0)
+		{
+			_stock = 0;
+		}
 	}
 	
 	public void reset()
